The row under the interactive states never says how many states the mode allows. When the limit is reached, the add button simply disappears, with no hint why. The add button's click also never checks the limit. The panel is not rebuilt on that click, so a quick second click can push the list past the mode's maximum. The row should show how many states exist against the current mode's maximum, for example "2 / 4". At the limit the add button should stay in place but be disabled. Adding must never go past the mode's maximum.

Rebuild builds a fresh vertical panel with three parts: the mode select, one block per interactive state, and a horizontal row of buttons. The add button only exists when `stateConfig.StatesInteractive.Count < stateConfig.GetMaximumStateInteractiveCount()`. At the maximum the row holds only the reset button. That is the only sign that the limit was reached, and nothing in the row gives the limit itself. Someone who has just switched from one mode to another can't tell how many states the new mode permits. They also can't tell why the add button has vanished.

There is a second problem inside the add handler. Its comment says the panel is not rebuilt there. The handler appends a new `StateInteractive` to the config's own list and then calls `_updateAction`. The condition that decides whether the button exists is evaluated once per Rebuild, and the click handler never checks it again. The caller probably rebuilds through the update action. Even so, nothing in this handler stops a second click from landing on the old button before that happens. Take a mode whose maximum is two. Starting from one state, two quick clicks on the same button give three states. Nothing here prevents it. The mode select already trims the list when the mode changes, but adding a state never does.

I want two outcomes. The row shows the count against the mode's maximum. The add path refuses to go past that maximum no matter how often the button is clicked. I also want the add button to keep its place in the row and be disabled at the limit instead of being dropped. That way the row's layout stays stable, and the disabled button together with the count tells the user why nothing more can be added.

For the disabled state I set `IsEnabled` on the ButtonSmall. It is added to a panel's Children, so it is a UIElement and has that property. I use the same comparison that decides visibility today: the button is enabled exactly when the count is below the maximum. I compute the maximum once into a local before the row is built, so the enabled flag and the counter use the same number.

The click handler gets a guard that returns early when the list already holds the maximum or more. In the guard I call `GetMaximumStateInteractiveCount()` again instead of reusing the local. The mode may have changed between the Rebuild and the click, and the limit that matters is the one for the mode as it is when the user clicks. The mode change handler already calls the update action. A stale panel is therefore unlikely, but the fresh call costs nothing and keeps the guard correct either way.

I considered relying on the disabled flag alone. It is not enough. The disabled flag is also set only at Rebuild time, so it has the same timing gap as the visibility check it replaces. The guard in the handler is what actually enforces the limit, and the disabled look is only a hint.

The counter is a plain TextBlock with the text `$"{count} / {maximum}"`. It sits after the reset button, is centred vertically, and has a small left margin. I avoid any worded label because every visible string in this file comes from the resources, and a "count / maximum" display needs no translation. I put it in a small private static helper that takes the two integers. The helper's comment notes that the text is fixed at Rebuild time and only changes when the panel is rebuilt. That matches how every other control in this panel behaves.

Examples under the present lines, for a mode with a maximum of two. With one state, the row shows the add and reset buttons. A double click on add can leave three states in the list. With two states, the row shows only the reset button. Under the new lines, one state gives an enabled add button, the reset button and the text "1 / 2". A double click adds exactly one state, because the second click finds two states and returns. Two states give a disabled add button, the reset button and "2 / 2". Suppose the user switches to a mode that allows four. The update action that follows probably rebuilds the panel, which then shows an enabled add button and "2 / 4".

A few edge cases. Suppose the maximum is zero for some mode, or the selection index is -1 for a combination without a mode. The counter then shows whatever count and maximum the StateConfig reports, and the button is disabled whenever the count is not below the maximum, exactly as the old visibility condition would have hidden it. If the list is somehow already above the maximum, for instance from saved data, the counter shows that honestly, such as "3 / 2", and the button stays disabled. I do not trim the list here. Trimming belongs to the mode change and is left as it is. The reset button, its handler and the order of `_resetSimulatorAction` before `_updateAction` stay untouched.

Nothing about the handler's public surface changes. The constructor and Rebuild keep their signatures, so the settings handler that creates this object with the contents control and the two actions keeps working unchanged. The only change a caller would notice is in the panel: the add button is now always present, disabled at the limit, and a count follows the reset button. The file header and the class summary both describe the row as holding just the add and reset buttons, so I extend them to mention the count. The comment above the add button says it appears only below the maximum, which becomes false, so I rewrite it. The comment inside the click handler gets the reason for the guard.

A test should pin down several things. The add button exists and is enabled when the count is below the maximum. It exists and is disabled when the count equals the maximum. Invoking the add click twice on one built panel, starting one below the maximum, leaves exactly the maximum number of states and calls the update action only once. The count text reads "1 / 2" and "2 / 2" for the two cases above. A further test could switch the mode on a stale panel and then click add, checking that the guard uses the new mode's maximum.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the editor for the interactive states of the active pin combination and puts it into a
  * supplied ContentControl. Each Rebuild makes a fresh panel: the mode select, one block per state
- * built by ConfigInteractiveStateSettingsControlHandler, then the add and reset buttons. Edits
+ * built by ConfigInteractiveStateSettingsControlHandler, then the add and reset buttons and a
+ * count of the states against the mode's maximum. Edits
  * change the StateConfig in place and then call the update action supplied by the caller. When the
  * mode changes or reset is pressed, the reset action runs before the update action.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lists the interactive states of the active pin combination under its mode choice, followed
-    /// by the buttons to add a state and to reset the states.
+    /// by the buttons to add a state and to reset the states, and by the number of states in use
+    /// against the mode's maximum.
     /// </summary>
     public class ConfigStatesSettingsControlHandler
     {
@@ -60,21 +62,31 @@
                 Margin = new Thickness(0, 10, 0, 10)
             };
 
-            // The add button appears only below the mode's maximum; with a maximum of 2 and two
-            // states, the row holds just the reset button.
-            if (stateConfig.StatesInteractive.Count < stateConfig.GetMaximumStateInteractiveCount())
+            int maximumStateCount = stateConfig.GetMaximumStateInteractiveCount();
+
+            // The add button is always in the row but is enabled only below the mode's maximum;
+            // with a maximum of 2 and two states, it is disabled next to the reset button.
+            ButtonSmall addButton = new ButtonSmall
             {
-                ButtonSmall addButton = new ButtonSmall { Margin = new Thickness(0, 0, 10, 0) };
-                addButton.SetContent(Properties.Resources.SectionMC55TouchProConfiguration_Button_AddState);
-                addButton.OnClick((_, _) =>
+                Margin = new Thickness(0, 0, 10, 0),
+                IsEnabled = stateConfig.StatesInteractive.Count < maximumStateCount
+            };
+            addButton.SetContent(Properties.Resources.SectionMC55TouchProConfiguration_Button_AddState);
+            addButton.OnClick((_, _) =>
+            {
+                // The panel is not rebuilt here, only the update action is called, so this button
+                // may be clicked again before it is disabled. The maximum of the current mode is
+                // therefore checked against the list as it is at the time of the click.
+                if (stateConfig.StatesInteractive.Count >= stateConfig.GetMaximumStateInteractiveCount())
                 {
-                    // The new state is appended to the config's own list; the panel is not rebuilt
-                    // here, only the update action is called.
-                    stateConfig.StatesInteractive.Add(new StateInteractive());
-                    _updateAction();
-                });
-                controlStackPanel.Children.Add(addButton);
-            }
+                    return;
+                }
+
+                // The new state is appended to the config's own list.
+                stateConfig.StatesInteractive.Add(new StateInteractive());
+                _updateAction();
+            });
+            controlStackPanel.Children.Add(addButton);
 
             ButtonSmall resetButton = new ButtonSmall();
             resetButton.SetContent(Properties.Resources.SectionMC55TouchProConfiguration_Button_Reset);
@@ -86,9 +98,24 @@
                 _updateAction();
             });
             controlStackPanel.Children.Add(resetButton);
+            controlStackPanel.Children.Add(BuildStateCountText(stateConfig.StatesInteractive.Count, maximumStateCount));
 
             stackPanel.Children.Add(controlStackPanel);
             _contentsControl.Content = stackPanel;
+        }
+
+        /// <summary>
+        /// Shows the number of states against the mode's maximum, for example "2 / 4". The text is
+        /// fixed when the panel is built and changes only with the next Rebuild.
+        /// </summary>
+        private static TextBlock BuildStateCountText(int count, int maximum)
+        {
+            return new TextBlock
+            {
+                Text = $"{count} / {maximum}",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
         }
 
         /// <summary>
